The limits in the project options (auto filter limit, minimum good row count, relative time error threshold) have accepted ranges, but only the constructor knows them. Code that takes these numbers from a user can only try a value and catch the exception. Loading the advanced defaults has the same problem: one stored limit outside its range makes the whole load throw, even when an older entry or the built-in value would do. Callers should be able to ask whether a limit is acceptable, and loading the defaults should pass over an unacceptable stored limit as if it were missing.

The accepted ranges exist today only as three conditions inside the constructor: autoFilterLimit must not be negative, minGoodRowCount must be above zero, and relTimeErrorThreshold must lie strictly between 0 and 100. Each failure ends in an ArgumentOutOfRangeException. That is right for a constructor, but it is also the only way to learn the rule. An options form would have to copy the numbers or build an object just to see whether it throws, and copied numbers drift.

Loading the advanced defaults suffers from the same gap. Each limit is a chain of ?? over the new path, a legacy path and a Default constant. The chain moves on only when TryReadInt32 returns null, and that helper looks at whether the entry exists and has the Int32 type, never at its value. An Int32 that makes no sense therefore wins the chain, and the file's opening comment says every load path ends in the constructor, so the refusal arrives after the usable alternatives have been passed by.

Take a defaults entry of -1 for AutoFilterLimit with 40 under the legacy path. Under the present lines the first read gives -1, the legacy entry is never consulted, and the constructor throws for autoFilterLimit. With the new lines -1 counts as absent, the next read gives 40, and 40 is what gets used. Likewise a RelTimeErrorThreshold of 100 with nothing in the legacy path throws today and yields Default.RelTimeErrorThreshold afterwards, while a stored 99 is returned in both cases.

I want one statement of each rule, so I turn the three conditions into public static predicates on ProjectOptions and let the constructor call them. They keep the same bounds, so the constructor accepts and rejects exactly what it does now, with the same exception type and parameter names. Public minimum and maximum constants would be another option, but two of the three limits have no upper bound, and a yes-or-no answer fits both a form and the loader.

For the loader I add an overload of TryReadInt32 that takes the predicate and returns null when the value fails it. That keeps the ?? chains in their present shape and order. Clamping is the obvious alternative, but it would turn 100 into 99, a threshold nobody chose, and would hide a perfectly good legacy entry. Catching the exception around the whole load is worse still, since one bad number would discard the other limits and the sensor values too.

The check has to apply to the legacy read as well as the new one; otherwise a bad old value would still reach the constructor whenever the new entry is missing. The last fallback needs no check, because the Default constants are probably the same 20, 3 and 5 the constructor signature uses, all inside the ranges. The loader only skips the bad entry and does not rewrite it, so the stored limits stay as they are until someone saves the defaults again.

Two things deliberately stay out. The existing two-argument TryReadInt32 remains for reads that have no such range, and the sensor values keep their own route, because their rules probably belong to SensorParameters. Opening a saved project should also keep failing on a bad limit: there the number is part of someone's data, and replacing it silently could change results. The comments on the file and above the chains describe the fallback, so both need to mention the skipped values.

Tests should pin the boundaries of each predicate: -1 and 0 for the auto filter limit, 0 and 1 for the row count, and 0, 1, 99 and 100 for the threshold, with the constructor agreeing each time. For the loader, each limit needs a bad new entry with a good legacy one, bad entries in both places, and a good new entry that still beats the legacy one. One more case should check that a bad limit leaves the other two limits as stored.

@@ -4,7 +4,8 @@
  * application settings (SaveToOptionsAdvancedDefaults/LoadFromOptionsAdvancedDefaults). Every load
  * path ends in the constructor, so its range checks also apply to stored data. Loading the
  * defaults reads each value from the newer path first, then from legacy paths chosen by a stored
- * mode, then from built-in constants. It may also write back a one-time reset of a legacy value.
+ * mode, then from built-in constants. A limit that the constructor would reject is skipped there
+ * like a missing one. Loading may also write back a one-time reset of a legacy value.
  */
 using System;
 using Zennorio.ArborSonic3D.Utils.IO.Settings;
@@ -21,13 +22,13 @@
         /// </summary>
         public ProjectOptions(SensorParameters sensors, int autoFilterLimit = 20, int minGoodRowCount = 3, int relTimeErrorThreshold = 5)
         {
-            if (autoFilterLimit < 0)
+            if (!IsValidAutoFilterLimit(autoFilterLimit))
                 throw new ArgumentOutOfRangeException("autoFilterLimit");
 
-            if (minGoodRowCount <= 0)
+            if (!IsValidMinGoodRowCount(minGoodRowCount))
                 throw new ArgumentOutOfRangeException("minGoodRowCount");
 
-            if (relTimeErrorThreshold <= 0 || relTimeErrorThreshold >= 100)
+            if (!IsValidRelTimeErrorThreshold(relTimeErrorThreshold))
                 throw new ArgumentOutOfRangeException("relTimeErrorThreshold");
 
             Sensors = sensors ?? throw new ArgumentNullException("sensors");
@@ -44,6 +45,25 @@
         public int MinGoodRowCount { get; }
 
         public int RelTimeErrorThreshold { get; }
+
+        /// <summary>
+        /// This and the two checks below are the constructor's own range checks, so a value that
+        /// passes here is never rejected there.
+        /// </summary>
+        public static bool IsValidAutoFilterLimit(int value)
+        {
+            return value >= 0;
+        }
+
+        public static bool IsValidMinGoodRowCount(int value)
+        {
+            return value > 0;
+        }
+
+        public static bool IsValidRelTimeErrorThreshold(int value)
+        {
+            return value > 0 && value < 100;
+        }
 
         /// <summary>
         /// Only Concrete differs, at 28; Normal, Long and any other sensor parameters give 35.
@@ -138,11 +158,11 @@
                 throw new ArgumentNullException("appSettings");
 
             // Each limit takes the first value found: the new defaults path, then the legacy path,
-            // then the Default constant. A value stored with another type counts as absent and
-            // falls through to the next source.
-            int autoFilterLimit = TryReadInt32(appSettings, OptionsDefaultsPathBase + "AutoFilterLimit") ?? TryReadInt32(appSettings, "/LastUsedData/RowBasedTimeContent/AutoFilterLimit") ?? Default.AutoFilterLimit;
-            int minGoodRowCount = TryReadInt32(appSettings, OptionsDefaultsPathBase + "MinGoodRowCount") ?? TryReadInt32(appSettings, "/LastUsedData/RowBasedTimeContent/MinGoodRowCount") ?? Default.MinGoodRowCount;
-            int relTimeErrorThreshold = TryReadInt32(appSettings, OptionsDefaultsPathBase + "RelTimeErrorThreshold") ?? TryReadInt32(appSettings, "/LastUsedData/TimeContent/RelTimeErrorThreshold") ?? Default.RelTimeErrorThreshold;
+            // then the Default constant. A value stored with another type or outside its accepted
+            // range counts as absent and falls through to the next source.
+            int autoFilterLimit = TryReadInt32(appSettings, OptionsDefaultsPathBase + "AutoFilterLimit", IsValidAutoFilterLimit) ?? TryReadInt32(appSettings, "/LastUsedData/RowBasedTimeContent/AutoFilterLimit", IsValidAutoFilterLimit) ?? Default.AutoFilterLimit;
+            int minGoodRowCount = TryReadInt32(appSettings, OptionsDefaultsPathBase + "MinGoodRowCount", IsValidMinGoodRowCount) ?? TryReadInt32(appSettings, "/LastUsedData/RowBasedTimeContent/MinGoodRowCount", IsValidMinGoodRowCount) ?? Default.MinGoodRowCount;
+            int relTimeErrorThreshold = TryReadInt32(appSettings, OptionsDefaultsPathBase + "RelTimeErrorThreshold", IsValidRelTimeErrorThreshold) ?? TryReadInt32(appSettings, "/LastUsedData/TimeContent/RelTimeErrorThreshold", IsValidRelTimeErrorThreshold) ?? Default.RelTimeErrorThreshold;
 
             string sensorPathMintT0;
             string sensorPathMaxT0;
@@ -223,6 +243,15 @@
             return value != null && value.ValueType == SettingValueType.Int32 ? value.ReadInt32() : (int?)null;
         }
 
+        /// <summary>
+        /// Also returns null when the stored value fails isValid.
+        /// </summary>
+        private static int? TryReadInt32(IApplicationSettings appSettings, string path, Func<int, bool> isValid)
+        {
+            int? value = TryReadInt32(appSettings, path);
+            return value.HasValue && isValid(value.Value) ? value : (int?)null;
+        }
+
         private static double? TryReadDouble(IApplicationSettings appSettings, string path)
         {
             var value = appSettings.FindValue(path);
